Once the user presses Synchronize, the dialog gives no sign of how far the write has got. The progress bar is hidden when reading ends, and only the result counters change. Users should see write progress that fills to completion, then disappears when the write finishes.

During the read, InitApp feeds the bar through code 2 with a real percentage. When reading ends, the PS_READ_FINISH branch of TreatEvent hides progressBar1. Pressing button1 in that state only disables the button and sets m_ps to PS_WRITE_INIT. WriteProc then walks m_SyncMap and calls worker.ReportProgress(0, 3) after each entry. Code 3 only runs UpdateAMD, and its own comment says the percentage argument is unused. A long write with many entries therefore looks like nothing but slowly ticking counters, with no sense of how much is left.

The cheapest fix reuses the per-entry report that already exists. I could add a second ReportProgress call with code 2 next to it, but that doubles the messages marshalled to the UI thread for every entry. Instead, code 3 will carry a real percentage, and its handler will set progressBar1.Value as well as calling UpdateAMD. Only WriteProc sends code 3, so the read phase is untouched. The stale "unused by code 3" comment has to be rewritten.

The percentage is (100 * (i + 1)) / m_SyncMap.Count, stored in m_nProg the way InitApp does. Unlike the read formula, this one counts the entry just finished, so the last entry reaches 100. Inside the loop Count is at least 1, so the division is safe. With Count = 4 today the reports are 0, 0, 0, 0 and the bar is hidden. After the fix they are 25, 50, 75, 100. With Count = 3 they are 33, 66, 100. If the user cancels, the loop breaks and the bar stops at the last reported value.

In button1_Click's PS_READ_FINISH case, the bar is reset to 0 and made visible before m_ps moves to PS_WRITE_INIT. Progress events run on the UI thread after this click handler, so the bar is visible before the first write report arrives. The Value animation was already cleared at login finish, so setting Value directly is enough. The PS_WRITE_FINISH branch of TreatEvent hides the bar again. That covers both the normal finish and the error path in RunWorkerCompleted, which also goes through that branch. Where the bar sits relative to GridResult in the taller window probably still needs a visual check. A test should confirm that the final code 3 report is 100 and that the bar is hidden once Finish appears.

@@ -196,6 +196,8 @@
                     break;
 
                 case PROGRESS_STATUS.PS_WRITE_FINISH:
+                    // The write progress shown since button1 started the write is no longer needed.
+                    progressBar1.Visibility = Visibility.Hidden;
                     button1.IsEnabled = true;
                     button1.Content = "Finish";
                     button2.IsEnabled = false;
@@ -221,6 +223,8 @@
                     break;
                 case 3: //update number
                     UpdateAMD();
+                    // Code 3 also carries the share of map entries written so far.
+                    progressBar1.Value = e.ProgressPercentage;
                     break;
             }
         }
@@ -555,9 +559,11 @@
                         m_SyncMap[i].bSyncLinkExist = true;
                         break;
                 }
-                // Refreshes the counters on the UI after each entry. The percentage argument is
-                // unused by code 3.
-                worker.ReportProgress(0, 3);
+                // Refreshes the counters and the progress bar on the UI after each entry. The
+                // percentage counts entries done, so the last entry reports 100. Count is at
+                // least 1 inside the loop, so there is no division by zero.
+                m_nProg = (100 * (i + 1)) / m_SyncMap.Count;
+                worker.ReportProgress(m_nProg, 3);
             }
         }
 
@@ -587,6 +593,9 @@
                     // Disabled while writing. The worker's PS_WRITE_FINISH report enables it
                     // again.
                     button1.IsEnabled = false;
+                    // The bar shows write progress, fed by the worker's code 3 reports.
+                    progressBar1.Value = 0;
+                    progressBar1.Visibility = Visibility.Visible;
                     m_ps = PROGRESS_STATUS.PS_WRITE_INIT;
                     break;
                 case PROGRESS_STATUS.PS_WRITE_FINISH:
